LocalSecurityConfig listens only to the items that are in the source list when UpdateItemsSource runs. If PermissionSource is replaced later, the new items' "PermissionSource" notifications are never re-raised, while the replaced items stay hooked and still trigger PropertyChanged, even after Dispose. Item subscriptions should always match the current source once it has first been hooked, and Dispose should release every hooked item. Callers also need AddToPermissionSource(config) and RemoveFromPermissionSource(config) to change a single item, with the subscription kept right and PropertyChanged raised. Before the first hook-up, items should still wait for UpdateItemsSource, as they do today.

The items in PermissionSource matter to this class because it re-raises their "PermissionSource" notifications as its own PropertyChanged. The only place that hooks them is the loop in UpdateItemsSource, which calls RegisterOnPropertyChanged with PermissionPropertyChanged for each entry of m_lPermissionSource. Right after that loop, canUpdateSource becomes false, and the check at the top of the method turns later calls away. The hook-up is therefore a snapshot of the list at one moment, and nothing maintains it afterwards.

The setter of PermissionSource is where the snapshot goes stale. Once IsPermissionSourceEquals says the lists differ, it stores the new list and calls SetChanged, and it does nothing about subscriptions. The replaced items keep a delegate whose target is this object, and the new items have none. Both halves are wrong: changes the user makes in the new list go unannounced, and changes to discarded items are still announced as if they belonged to the current list.

Take a source holding items A and B, already hooked by UpdateItemsSource, and assign a list holding only C. The counts differ, so the new list is stored. Under the present lines, a "PermissionSource" notification from C reaches nobody through this object, while one from A still comes out as this object's PropertyChanged. With the new setter, A and B are released and C is hooked before SetChanged runs, so C's notification is re-raised and A's is not.

Dispose has the same blind spot. It walks m_lPermissionSource and unregisters each entry just before disposing it, which covers only the items in the list at that moment. In the example above, it unregisters from C, which was never hooked, and leaves A and B holding a reference to a disposed config. Reading the current list cannot fix that, because by then the list no longer knows about A and B.

That points to the cause: the class never records which items it has hooked. I want a private list, m_lObservedItems, that holds exactly the items carrying the handler. Releasing then works from that record instead of guessing from the source. The field carries no DataMember, so the serialized form does not change.

I considered having the setter unregister everything in the old list and register everything in the new one, with no extra state. That handles replacement but fails when somebody takes an item straight out of the exposed List: the item is gone from the old list by the time the setter or Dispose looks, and it stays hooked. Swapping the list for an observable collection would catch in-place edits, but PermissionSource is a public List<PermissionConfig>, and changing its type would break code that assigns or reads it. A record of hooked items costs one reference per item and keeps the public type.

The record also answers when the setter should hook. Today, items assigned before UpdateItemsSource has run are not listened to, and I want to keep that. So m_lObservedItems stays null until the first hook-up, and the setter rebuilds only when it is not null. I prefer this to testing canUpdateSource, because that field is public and any caller can flip it, whereas the new field says precisely whether this object has started listening.

The rebuild itself is deliberately plain. ObservePermissionItems releases everything in the record, starts an empty one and hooks each entry of the current list. Computing a difference between old and new would save a few calls, but it would need reference-based set logic, since PermissionConfig may define its own equality. If the new source is null, the record ends up empty instead of null, so a list assigned afterwards is still hooked at once.

In-place changes need an explicit route, because a plain List cannot report an Add. AddToPermissionSource appends the item, hooks it if the object is already listening, and raises "PermissionSource". It creates the list when there is none, and it rejects a null config with ArgumentNullException, because a null entry would only fail later in the hooking or disposal loops. Before the first hook-up it leaves the item for UpdateItemsSource, just as the setter does.

RemoveFromPermissionSource finds the item by reference, so a different config that merely compares equal is never removed by mistake. It returns false and stays silent when the item is not there. When it does remove one, it rebuilds the subscriptions instead of unhooking that single item. The reason is a list that holds the same instance twice, say A and A: unhooking A after removing one occurrence would silence the one that remains. The rebuild releases A and then hooks it again for the remaining entry. Removal does not dispose the item, because the caller may want to keep it, and the setter does not dispose replaced items either.

UpdateItemsSource keeps its order and its gate, and only its loop gives way to the shared rebuild. UpdateMementoItemsSource gains something from this: it reopens the gate and runs the same path, so items that were taken out of the list directly are released at that point. Today that call only registers the current items again and leaves the departed ones hooked. Code that edits the exposed list by hand therefore still has a way to bring the subscriptions back in line, and its doc comment should say so.

In Dispose, the release moves ahead of the loop that disposes the items. Every recorded item is unhooked first, whether or not it is still in the list, and the loop then disposes each entry and clears its slot as it does now. No item can call back into this object while it is being disposed. The record is null afterwards, so a list assigned to a disposed config does not get hooked again.

Two edge cases deserve care. A list with a null entry already makes UpdateItemsSource and Dispose fail; once the object is listening, assigning such a list fails in the setter instead. I accept that, since such a list cannot be used or disposed properly anyway. The release may also call UnregisterOnPropertyChanged on an item its owner has already disposed. That is probably harmless, but PermissionConfig should be checked for it. The rest of the program creates this class with its parameterless constructor, and that keeps working untouched.

Tests should pin down the A, B to C replacement: C is re-raised, A is not, and after Dispose neither A nor B reaches a PropertyChanged subscriber. They should show that a list assigned before UpdateItemsSource stays unhooked until that call, and that assigning null and then a new list still hooks the new items. For the two new methods, I would check the notification, the false result for an unknown item, and the duplicate case, where removing one of two references to A leaves A heard. A last case should take an item out of the list directly, call UpdateMementoItemsSource, and confirm that the item has gone quiet.

@@ -3,7 +3,9 @@
  * and a separate list of PermissionConfig items used as an editable source. Configure and
  * UpdateItemsSource call the configure-permissions subscribers with this instance, and those
  * subscribers can fill the source list. UpdateItemsSource then listens to each item and re-raises
- * its "PermissionSource" notifications as this object's own PropertyChanged. setPermissions merges
+ * its "PermissionSource" notifications as this object's own PropertyChanged. From then on the
+ * subscriptions follow the list when PermissionSource is replaced or when an item goes through
+ * AddToPermissionSource or RemoveFromPermissionSource. setPermissions merges
  * a list of PermissionConfig back into the dictionary, while getPermissions copies stored flags
  * out onto configs. canUpdateSource lets UpdateItemsSource do its work only while set, and Dispose
  * unhooks and disposes every item.
@@ -40,6 +42,12 @@
         /// synced with it only through getPermissions and setPermissions.
         /// </summary>
         protected List<PermissionConfig> m_lPermissionSource;
+        /// <summary>
+        /// Items that currently carry PermissionPropertyChanged. It is null until UpdateItemsSource
+        /// has subscribed the source for the first time, and null again after Dispose, so a
+        /// non-null list also means that a change of the source must be followed at once.
+        /// </summary>
+        private List<PermissionConfig> m_lObservedItems;
         private System.ComponentModel.PropertyChangedEventHandler propertyChanged;
 
         public Dictionary<Int64, bool> Permissions { get => m_mPermissions; set => m_mPermissions = value; }
@@ -128,7 +136,7 @@
         }
 
         /// <summary>
-        /// UpdateItemsSource subscribes this to every source item. Any other property name from an
+        /// ObservePermissionItem subscribes this to a source item. Any other property name from an
         /// item is ignored, and "PermissionSource" is re-raised with this object as sender.
         /// </summary>
         private void PermissionPropertyChanged(object c, System.ComponentModel.PropertyChangedEventArgs p)
@@ -196,6 +204,12 @@
                     return;
                 }
                 m_lPermissionSource = value;
+                // The subscriptions move to the new items before the notification goes out. Until
+                // UpdateItemsSource has subscribed a source, there is nothing to move.
+                if (m_lObservedItems != null)
+                {
+                    ObservePermissionItems();
+                }
                 SetChanged(nameof(PermissionSource));
             }
         }
@@ -223,6 +237,53 @@
                     return false;
                 }
             }
+            return true;
+        }
+        /// <summary>
+        /// Appends one item to the source list, creating the list if there is none, and raises
+        /// "PermissionSource". The item is subscribed at once when the source already is;
+        /// otherwise it waits for UpdateItemsSource like every other item.
+        /// </summary>
+        public void AddToPermissionSource(PermissionConfig config)
+        {
+            if (config is null)
+            {
+                throw new ArgumentNullException(nameof(config));
+            }
+            if (m_lPermissionSource is null)
+            {
+                m_lPermissionSource = new List<PermissionConfig>();
+            }
+            m_lPermissionSource.Add(config);
+            if (m_lObservedItems != null)
+            {
+                ObservePermissionItem(config);
+            }
+            SetChanged(nameof(PermissionSource));
+        }
+        /// <summary>
+        /// Takes the first occurrence of this very instance out of the source list and raises
+        /// "PermissionSource". Returns false, without a notification, when the instance is not in
+        /// the list. The item is not disposed.
+        /// </summary>
+        public bool RemoveFromPermissionSource(PermissionConfig config)
+        {
+            if (m_lPermissionSource is null)
+            {
+                return false;
+            }
+            var position = m_lPermissionSource.FindIndex(item => ReferenceEquals(item, config));
+            if (position < 0)
+            {
+                return false;
+            }
+            m_lPermissionSource.RemoveAt(position);
+            // A full rebuild keeps the item subscribed if the list holds it a second time.
+            if (m_lObservedItems != null)
+            {
+                ObservePermissionItems();
+            }
+            SetChanged(nameof(PermissionSource));
             return true;
         }
         public virtual void UpdateItemsSource()
@@ -239,22 +300,61 @@
             {
                 return;
             }
-            foreach (var permissionConfig in m_lPermissionSource)
-            {
-                permissionConfig.RegisterOnPropertyChanged(PermissionPropertyChanged);
-            }
+            ObservePermissionItems();
             // Closing the gate keeps repeated calls from invoking the subscribers and subscribing
             // the items again.
             canUpdateSource = false;
         }
         /// <summary>
         /// Reopens the gate and runs UpdateItemsSource at once, so the subscribers run again and
-        /// the current items are subscribed again.
+        /// the subscriptions are rebuilt from the current list. Items that were taken out of the
+        /// list directly are released here.
         /// </summary>
         public void UpdateMementoItemsSource()
         {
             canUpdateSource = true;
             UpdateItemsSource();
+        }
+        /// <summary>
+        /// Releases every subscribed item and subscribes the items of the current source list. With
+        /// no list the record stays empty but not null, so a list assigned later is still followed.
+        /// </summary>
+        private void ObservePermissionItems()
+        {
+            ReleasePermissionItems();
+            m_lObservedItems = new List<PermissionConfig>();
+            if (m_lPermissionSource is null)
+            {
+                return;
+            }
+            foreach (var permissionConfig in m_lPermissionSource)
+            {
+                ObservePermissionItem(permissionConfig);
+            }
+        }
+        /// <summary>
+        /// Subscribes one item and records it; m_lObservedItems must not be null here.
+        /// </summary>
+        private void ObservePermissionItem(PermissionConfig permissionConfig)
+        {
+            permissionConfig.RegisterOnPropertyChanged(PermissionPropertyChanged);
+            m_lObservedItems.Add(permissionConfig);
+        }
+        /// <summary>
+        /// Unsubscribes every recorded item, whether or not it is still in the source list, and
+        /// drops the record.
+        /// </summary>
+        private void ReleasePermissionItems()
+        {
+            if (m_lObservedItems is null)
+            {
+                return;
+            }
+            foreach (var permissionConfig in m_lObservedItems)
+            {
+                permissionConfig.UnregisterOnPropertyChanged(PermissionPropertyChanged);
+            }
+            m_lObservedItems = null;
         }
         /// <summary>
         /// Compares lPermission with the stored map and returns whether they differ; with
@@ -450,14 +550,15 @@
                     m_mPermissions.Clear();
                 }
                 m_mPermissions = null;
+                // Unsubscribing before any item is disposed stops the items from calling back into
+                // this object; this includes items that are no longer in the source list.
+                ReleasePermissionItems();
                 if (m_lPermissionSource != null)
                 {
                     for (var index = 0; index < m_lPermissionSource.Count; index++)
                     {
-                        // Unsubscribing before disposing each item stops it from calling back into
-                        // this object, and clearing the slot drops the reference before the list
-                        // itself is cleared and released.
-                        m_lPermissionSource[index].UnregisterOnPropertyChanged(PermissionPropertyChanged);
+                        // Clearing the slot drops the reference before the list itself is cleared
+                        // and released.
                         m_lPermissionSource[index].Dispose();
                         m_lPermissionSource[index] = null;
                     }
